The home screen banner only changes on its own, every five seconds, and always forward. A student who wants to go back to the banner that just left, or skip ahead, has to wait for the whole cycle. Add next and previous controls that wrap around at both ends. After a manual step, the automatic rotation should wait a full interval before moving again. The view needs a way to show these controls only when there is more than one banner. Also, the first automatic step after the images switch to their downloaded copies should go to the second image, not skip or repeat one.

Right now the banner index `_currentBannerIndex` only ever moves inside the `DispatcherTimer` tick that `StartBannerRotation` creates. The tick re-reads `LocalBannerImages`, adds one modulo the list length, and sets `ActiveBannerImage`. No public member lets the view move the banner, so the shown image is purely a function of elapsed time. For a screen that uses the second banner to list subscription features in some length, five seconds is short. There is no way to go back.

Manual navigation needs a small shared routine that steps the index by an offset and shows that image. The timer tick can then be rewritten as a forward step of one through the same routine. Keeping a single piece of wrap-around arithmetic means the automatic and manual paths cannot drift apart. They also share the same guard against an empty list that the tick has today.

A backward step needs care. In C#, `%` keeps the sign of the left operand, so `(0 - 1) % 3` is -1, which is not a valid index. I use `((index + step) % count + count) % count` instead. With three images and the index at 0, a previous step gives `(-1 % 3 + 3) % 3 = 2`, which is the last image. A next step from 2 gives `(3 % 3 + 3) % 3 = 0`, the same wrap the tick has now. The formula also handles an index left over from a longer list. With index 4 and two images, a step forward gives 1, which matches the example in the tick's current comment. A step back gives `(3 % 2 + 2) % 2 = 1`.

After a manual step, the automatic rotation should not move the banner again a moment later. If the user clicks at second four of the interval, the tick would fire one second later and take the image away. A WPF `DispatcherTimer` restarts its countdown when it is stopped and started again. So I stop and start the existing timer after a successful manual step, which gives a full five seconds before the next automatic move.

I restart only a timer whose `IsEnabled` is true. `StartBannerRotation` stops the old timer and, for a list of zero or one images, returns without creating a new one. `_bannerTimer` then still points at that stopped timer. Starting it blindly would bring back a rotation that was deliberately ended.

The manual commands do nothing unless there are at least two images. With one image, a step would only redraw the same picture and might touch the stale timer. I expose this as a read-only `HasMultipleBanners` computed from `LocalBannerImages.Count > 1`, which the view can bind to hide the arrows. The property must be announced whenever its inputs change. `LocalBannerImages` falls back to `BannerImages` until local files exist, so there are two places to announce it:
- the `LocalBannerImages` setter, next to its existing `ActiveBannerImage` announcement;
- the `Settings` setter, next to `BannerImages`, because a new settings object can change the fallback list.

I considered using the command's can-execute state instead of a separate flag. But `RelayCommand` is constructed here only from a parameterless action, and I do not want to rely on an overload this class does not already use. A plain boolean property plus a guard inside the handlers is enough. The commands are wired in the constructor the same way as `OpenWhatsappCommand` and `PlayIntroVideoCommand`.

Manual navigation exposes an existing mismatch between the index and the shown image. When downloads finish, the dispatcher callback assigns `LocalBannerImages`, sets `ActiveBannerImage` to element 0 and restarts the rotation, but leaves `_currentBannerIndex` alone. The index is whatever the remote-list rotation reached. Suppose it sat at 2 with three images. The screen shows local image 0, and the next tick computes `(2 + 1) % 3 = 0`, so the first image stays for two intervals. A "next" click would do the same. If the index sat at 1, the next tick jumps to index 2 and skips the second image. Resetting the index to 0 at that point lines it up with what is displayed. The next step then shows index 1.

The same reset belongs in the single-image branch of `StartBannerRotation`, which also sets `ActiveBannerImage = activeImgs[0]`. The multi-image path of `StartBannerRotation`, reached from the `Settings` setter, does not touch `ActiveBannerImage`. I leave its index alone there so that behaviour does not change.

The field comment on `_currentBannerIndex` currently says only the timer tick advances it and that it is kept across timer restarts. Both statements become false, so I rewrite it. It will say that the tick and the manual commands move the index, and that it returns to 0 when a list's first image is put on screen.

The tick's long comment about modulo examples moves onto the new stepping method, with examples that cover both directions. The note that the list is re-read on every tick stays true and stays next to the tick, since the shared routine reads `LocalBannerImages` each time it runs.

Nothing that callers use today changes. `IntroVideoUrl`, `IsSubscribedUser` and the other existing members keep their behaviour, and the main shell still constructs the view model with no arguments. The only visible changes are:
- two new commands;
- one new boolean property;
- the corrected first step after local images load.

A test should pin down the wrap in both directions with three images: previous from 0 gives 2, next from 2 gives 0. It should check that navigation with one image leaves the index and image untouched. It should check that after the local list is applied, a single forward step shows element 1. It should also check that a manual step on a stopped timer does not start it.

@@ -33,8 +33,9 @@
         private AppSettingsModel _settings = new AppSettingsModel();
         private DispatcherTimer? _bannerTimer;
         /// <summary>
-        /// Position of the shown banner within LocalBannerImages; only the timer tick advances it,
-        /// and it is kept across timer restarts.
+        /// Position of the shown banner within LocalBannerImages; the timer tick and the manual
+        /// next/previous commands move it, and it returns to 0 whenever the first image of a list
+        /// is put on screen.
         /// </summary>
         private int _currentBannerIndex = 0;
 
@@ -51,6 +52,7 @@
                     OnPropertyChanged(nameof(SecondBannerText));
                     OnPropertyChanged(nameof(IntroVideoUrl));
                     OnPropertyChanged(nameof(BannerImages));
+                    OnPropertyChanged(nameof(HasMultipleBanners));
                     OnPropertyChanged(nameof(IsSubscribedUser));
 
                     UpdateEmbedVideoUrl();
@@ -151,6 +153,8 @@
 
         public ICommand OpenWhatsappCommand { get; }
         public ICommand PlayIntroVideoCommand { get; }
+        public ICommand NextBannerCommand { get; }
+        public ICommand PreviousBannerCommand { get; }
 
         private List<string> _localBannerImages = new List<string>();
         public List<string> LocalBannerImages
@@ -165,15 +169,24 @@
                     // ActiveBannerImage is announced too, so bindings re-read it together with the
                     // new list.
                     OnPropertyChanged(nameof(ActiveBannerImage));
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(HasMultipleBanners));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the rotation list holds more than one image, so the view can show the
+        /// next/previous banner buttons only when they have something to do.
+        /// </summary>
+        public bool HasMultipleBanners => LocalBannerImages.Count > 1;
 
         public StudentHomeViewModel()
         {
             _cacheService = new CacheService();
             OpenWhatsappCommand = new RelayCommand(ExecuteOpenWhatsapp);
             PlayIntroVideoCommand = new RelayCommand(ExecutePlayIntroVideo);
+            NextBannerCommand = new RelayCommand(ExecuteNextBanner);
+            PreviousBannerCommand = new RelayCommand(ExecutePreviousBanner);
 
             // Pre-fill initial cached state from user
             var user = AuthService.Instance.CurrentUser;
@@ -307,6 +320,9 @@
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         LocalBannerImages = localPaths;
+                        // The index follows the image now on screen, so the next step shows the
+                        // second image.
+                        _currentBannerIndex = 0;
                         ActiveBannerImage = LocalBannerImages[0];
                         StartBannerRotation();
                     });
@@ -330,6 +346,7 @@
             {
                 if (activeImgs != null && activeImgs.Count > 0)
                 {
+                    _currentBannerIndex = 0;
                     ActiveBannerImage = activeImgs[0];
                 }
                 return;
@@ -337,17 +354,51 @@
 
             _bannerTimer = new DispatcherTimer();
             _bannerTimer.Interval = TimeSpan.FromSeconds(5);
-            _bannerTimer.Tick += (s, e) =>
-            {
-                // The list is re-read on every tick, so a switch to local paths takes effect
-                // without a restart. The modulo keeps the index in range: index 2 of 3 wraps to 0,
-                // and index 4 with a two-item list gives 1.
-                var imgs = LocalBannerImages;
-                if (imgs == null || imgs.Count == 0) return;
-                _currentBannerIndex = (_currentBannerIndex + 1) % imgs.Count;
-                ActiveBannerImage = imgs[_currentBannerIndex];
-            };
+            // The list is re-read on every tick, so a switch to local paths takes effect without a
+            // restart.
+            _bannerTimer.Tick += (s, e) => MoveBanner(1);
             _bannerTimer.Start();
+        }
+
+        private void ExecuteNextBanner()
+        {
+            if (!HasMultipleBanners) return;
+            MoveBanner(1);
+            RestartBannerTimer();
+        }
+
+        private void ExecutePreviousBanner()
+        {
+            if (!HasMultipleBanners) return;
+            MoveBanner(-1);
+            RestartBannerTimer();
+        }
+
+        /// <summary>
+        /// Steps the shown banner by the given offset and wraps at both ends: with three images,
+        /// forward from index 2 gives 0 and back from index 0 gives 2; index 4 with a two-item
+        /// list gives 1 either way.
+        /// </summary>
+        private void MoveBanner(int step)
+        {
+            var imgs = LocalBannerImages;
+            if (imgs == null || imgs.Count == 0) return;
+            int count = imgs.Count;
+            _currentBannerIndex = ((_currentBannerIndex + step) % count + count) % count;
+            ActiveBannerImage = imgs[_currentBannerIndex];
+        }
+
+        /// <summary>
+        /// Gives a running rotation a full interval again after a manual step; a stopped timer is
+        /// left stopped.
+        /// </summary>
+        private void RestartBannerTimer()
+        {
+            if (_bannerTimer != null && _bannerTimer.IsEnabled)
+            {
+                _bannerTimer.Stop();
+                _bannerTimer.Start();
+            }
         }
 
         private void UpdateEmbedVideoUrl()
